When deleting a role, a failure to remove its permission links is recorded, but the role's agent links are removed anyway. The role itself then stays, so a delete reported as failed has still stripped every agent of it. If the permission links cannot be removed, deletion should end there with that error alone and leave the agent assignments untouched. Successful deletes should behave as they do now.

The handler clears the two kinds of link in turn and deletes the role row last. When the permission removal reports an exception, the present code only adds the ErrorDeletingRolePermissions message and carries on. The next block asks whether the role has any AgentRoles and, if so, sends DeleteAgentRolesFromRoleCommand regardless. Only after that does the severity check notice the error and skip the row delete. By then it is already settled that the role is staying, yet its agents have been detached from it. The existing comment presents this as a way to collect both errors in one response, but a second message is a poor return for lost assignments.

Take role 7 with two permission links and three agent links, where the permission removal reports an exception and the agent removal would succeed. Today the response carries one error, the row for role 7 remains, and the agent removal has been requested and carried out. With the change, the response carries the same single error, but the handler returns before that request is sent, so the three assignments are left alone. If both removals would fail, today's response holds two errors; afterwards it holds only ErrorDeletingRolePermissions. That is the one difference in the response a caller can notice, and it follows directly from not attempting the second step.

I could instead add the severity check to the condition on the agent block. That works, but it makes the same question get asked twice and leaves the reader to trace a doomed request down to the end. Returning at the point of failure is plainer. I do the same for the agent-role failure, and then nothing can reach the final block with an error recorded, so the severity check there is always true and can go. The row delete, the save and the cache invalidation keep their order. Wrapping all the steps in one transaction would be stronger, but it depends on whether the commands behind the mediator share this database context, which would have to be checked first.

One partial outcome remains. If the permission links go and the agent removal then fails, the role is left without permissions, exactly as today. Swapping the two steps would only move that gap to the other side, so I keep the order and keep the remark about it next to the failure it describes. The opening summary and the comment above the agent block also need to reflect that a failure now ends the work.

Tests should pin down that a failed permission removal yields exactly one error and that DeleteAgentRolesFromRoleCommand is never requested. A failed agent removal should still yield ErrorDeletingAgentRoles, with the role row kept and the cache not invalidated. A role whose removals both succeed, and one with no links at all, should still be deleted and the cache invalidated.

@@ -1,7 +1,8 @@
 /*
  * Deletes a role by id. If the role has permission links or agent-role links, each set is removed
- * first through its own mediator command. The role row itself is deleted only if neither removal
- * reported an exception. A role that cannot be found yields an error message and no changes, and
+ * first through its own mediator command, permissions before agents. The first removal to report an
+ * exception ends the work, so nothing after it is touched and the role row stays.
+ * A role that cannot be found yields an error message and no changes, and
  * on success the roles cache is invalidated.
  */
 using System.Data.Entity;
@@ -68,12 +69,14 @@
 
                 if (deleteResponse.HasException())
                 {
+                    // The role is staying, so its agents must keep it.
                     commandResponse.Messages.Add(new Message("ErrorDeletingRolePermissions", MessageSeverity.Error, "EncounteredExceptionDeletingRolePermissions"));
+                    return commandResponse;
                 }
             }
 
-            // Agent-role removal runs even if permission removal already failed, so both errors
-            // can appear in one response.
+            // Agent-role removal is attempted only if permission removal did not fail, so a
+            // response carries at most one of the two errors.
             if (roleToDelete.AgentRoles.Any())
             {
                 var deleteResponse = await _mediator.RequestAsync(new DeleteAgentRolesFromRoleCommand()
@@ -83,22 +86,20 @@
 
                 if (deleteResponse.HasException())
                 {
+                    // Any permission links are already gone here, so the role remains without them.
                     commandResponse.Messages.Add(new Message("ErrorDeletingAgentRoles", MessageSeverity.Error, "EncounteredExceptionDeletingAgentRoles"));
+                    return commandResponse;
                 }
             }
 
-            // Any error message skips the role delete. If the permission links were removed but
-            // agent-role removal failed, the role remains with no permissions.
-            if (!commandResponse.Messages.ContainsMessageSeverity(MessageSeverity.Error))
-            {
-                // DeleteAsync from Z.EntityFramework.Plus issues the delete directly in the
-                // database rather than through the change tracker, so the save that follows is not
-                // what removes the row.
-                await dbContext.Roles.Where(r => r.RoleId == roleToDelete.RoleId).DeleteAsync();
-                await dbContext.SaveChangesAsync();
-                // The cache is left alone on the error path, since no role was removed there.
-                _rolesCachingHelper.Invalidate();
-            }
+            // Every failure above has already returned, so the role can be deleted.
+            // DeleteAsync from Z.EntityFramework.Plus issues the delete directly in the
+            // database rather than through the change tracker, so the save that follows is not
+            // what removes the row.
+            await dbContext.Roles.Where(r => r.RoleId == roleToDelete.RoleId).DeleteAsync();
+            await dbContext.SaveChangesAsync();
+            // The cache is left alone on the error paths, since no role was removed there.
+            _rolesCachingHelper.Invalidate();
             return commandResponse;
         }
     }
